When the agent's configuration has several mistakes, startup validation reports only the first one. Someone fixing a blank API key restarts only to learn the timeout is out of range, then restarts again. Validation should report every problem it finds in one failure. When only one setting is wrong, the error should read exactly as it does today.

`Validate` binds the `MonitorSettings` section and then runs its checks one after another, throwing an `InvalidOperationException` at the first failure. The checks cover a missing API key, a missing endpoint, a malformed URI, non-HTTPS remote hosts, `CollectionIntervalSeconds` below 10, and `TimeoutSeconds` outside 5 to 300. Each one throws before the next runs. Most of these checks are independent, so the early exit is a choice, not a need. It turns a configuration with three mistakes into three separate failed starts.

I plan to have each check add its message to a list. After the last check, if the list is not empty, the method throws one `InvalidOperationException` whose message is the messages joined by `Environment.NewLine`. The exception type stays the same, and with a single problem the joined message is exactly that problem's text. Tests that assert a message contains a given error therefore keep passing, and the missing-section case still throws immediately because nothing else can be checked without a bound object. I considered throwing an `AggregateException` of per-setting exceptions. That changes the exception type callers catch, and its message format is less readable at startup, so I prefer the plain joined message.

The endpoint checks are the one place where order matters. A blank endpoint cannot be parsed, and an unparsed endpoint has no scheme or host to inspect. I turn those three checks into an if / else-if chain, so only the first endpoint problem is reported. The `out var endpoint` declared in the `TryCreate` condition stays in scope for the following else-if, and it is definitely assigned there. The HTTPS comment moves inside that branch so it still sits next to the check it explains. The interval and timeout checks stay independent and can both report. `AddMonitoringAgent` calls `Validate` first and still gets either the settings or an exception before anything is registered. I also extend the doc comment so it says that all problems are reported together.

For example, take a configuration with a blank `ApiKey`, a valid HTTPS endpoint, `CollectionIntervalSeconds` of 5, and `TimeoutSeconds` of 30. Today it fails with only "MonitorSettings:ApiKey is required but not configured". After the change the message has two lines: that text, then "MonitorSettings:CollectionIntervalSeconds must be at least 10 seconds". With only `TimeoutSeconds` set to 400, both versions produce the single line "MonitorSettings:TimeoutSeconds must be between 5 and 300 seconds".

A test should pin down three things. First, a configuration with two or more independent problems yields one exception whose message contains each expected text. Second, a blank endpoint reports only the "required" message and never the URI or HTTPS ones. Third, a single-problem configuration gives a message equal to that one error's text, so existing message assertions keep holding.

@@ -78,6 +78,7 @@
     /// Binds and validates the agent settings: the API key is required, the
     /// endpoint must be a well-formed URI using HTTPS (or HTTP on localhost
     /// for development only), and the timing settings must be within range.
+    /// Every problem found is reported together in a single exception.
     /// </summary>
     public static MonitorSettings Validate(IConfiguration configuration)
     {
@@ -86,28 +87,30 @@
         var settings = configuration.GetSection("MonitorSettings").Get<MonitorSettings>()
             ?? throw new InvalidOperationException("MonitorSettings section is missing from configuration");
 
+        // Every check below runs, so one exception names every problem instead of one per restart.
+        var errors = new List<string>();
+
         if (string.IsNullOrWhiteSpace(settings.ApiKey))
         {
-            throw new InvalidOperationException($"MonitorSettings:{nameof(MonitorSettings.ApiKey)} is required but not configured");
+            errors.Add($"MonitorSettings:{nameof(MonitorSettings.ApiKey)} is required but not configured");
         }
 
+        // The endpoint checks build on each other, so only the first endpoint problem is reported.
         if (string.IsNullOrWhiteSpace(settings.ApiEndpoint))
         {
-            throw new InvalidOperationException($"MonitorSettings:{nameof(MonitorSettings.ApiEndpoint)} is required but not configured");
+            errors.Add($"MonitorSettings:{nameof(MonitorSettings.ApiEndpoint)} is required but not configured");
         }
-
-        if (!Uri.TryCreate(settings.ApiEndpoint, UriKind.Absolute, out var endpoint))
+        else if (!Uri.TryCreate(settings.ApiEndpoint, UriKind.Absolute, out var endpoint))
         {
-            throw new InvalidOperationException($"MonitorSettings:{nameof(MonitorSettings.ApiEndpoint)} is not a valid URI: {settings.ApiEndpoint}");
+            errors.Add($"MonitorSettings:{nameof(MonitorSettings.ApiEndpoint)} is not a valid URI: {settings.ApiEndpoint}");
         }
-
-        // HTTPS is required for remote endpoints; plain HTTP is only acceptable
-        // for localhost development (the loopback addresses are not routable
-        // off this machine, so the API key never crosses the network).
-        if (endpoint.Scheme != Uri.UriSchemeHttps
+        else if (endpoint.Scheme != Uri.UriSchemeHttps
             && endpoint.Host is not ("localhost" or "127.0.0.1"))
         {
-            throw new InvalidOperationException(
+            // HTTPS is required for remote endpoints; plain HTTP is only acceptable
+            // for localhost development (the loopback addresses are not routable
+            // off this machine, so the API key never crosses the network).
+            errors.Add(
                 $"MonitorSettings:{nameof(MonitorSettings.ApiEndpoint)} must use HTTPS for remote endpoints. " +
                 "HTTP is only allowed for localhost development.");
         }
@@ -115,7 +118,7 @@
         // Only a minimum is enforced; there is no upper bound.
         if (settings.CollectionIntervalSeconds < 10)
         {
-            throw new InvalidOperationException($"MonitorSettings:{nameof(MonitorSettings.CollectionIntervalSeconds)} must be at least 10 seconds");
+            errors.Add($"MonitorSettings:{nameof(MonitorSettings.CollectionIntervalSeconds)} must be at least 10 seconds");
         }
 
         // Both bounds are inclusive, so 5 and 300 pass. This value also becomes the remote-config
@@ -123,7 +126,13 @@
         if (settings.TimeoutSeconds < 5
             || settings.TimeoutSeconds > 300)
         {
-            throw new InvalidOperationException($"MonitorSettings:{nameof(MonitorSettings.TimeoutSeconds)} must be between 5 and 300 seconds");
+            errors.Add($"MonitorSettings:{nameof(MonitorSettings.TimeoutSeconds)} must be between 5 and 300 seconds");
+        }
+
+        // A single problem gives exactly its own message; several are joined one per line.
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
         }
 
         return settings;
